Re-enabling the game screen can leave the old countdown and hand-hint coroutines running next to the new ones. OnDisable tries to stop the hand hint, but it stops a fresh, never-started enumerator, so nothing stops. When only the component is toggled, two countdowns share the static time: the counter skips steps and the round starts early. The stale loop then walks time down again after the round has begun. Disabling the screen should cleanly end both loops, including a countdown cut off midway, so each enable starts one countdown from 3 and one hand loop from its first frame.

OnEnable sets time to 3 and starts timeCounting and handTips with StartCoroutine. It keeps no handle to either coroutine. OnDisable then calls StopCoroutine(handTips()). That call builds a new enumerator that was never started, so Unity has nothing to match it against and the running hand loop goes on. The countdown is not stopped at all. If the whole GameObject is deactivated, Unity ends its coroutines anyway, which hides the bug. If only this component is disabled and enabled again, every earlier coroutine survives and OnEnable adds a second one.

For the hand hint, that means two loops change the sprite, so the animation runs at double speed. The countdown is worse because both loops decrement the same static time. Say the component is re-enabled 0.1 s after the first loop has moved time from 2 to 1. OnEnable puts time back to 3 and the new loop drops it to 2 at once. When the old loop wakes, it reads 2, shows "2", and takes time to 1. The new loop shows "1" and takes it to 0. The old one shows "Start" and takes it to -1. The new one then hides the counter and sets Tool.isStart, about 1.4 s after the re-enable instead of the normal 2.8 s. After that the old loop wakes to a time of 3 and walks it through 2, 1, 0 and -1 again on the hidden counter. It sets Tool.isStart a second time and leaves time moving while the round is in play, even though the file keeps time static precisely because other objects read it.

The fix is to keep the Coroutine value that StartCoroutine returns for each loop and stop those instances in OnDisable. An alternative is StopCoroutine with a string name, but then the coroutine must be started by name as well, which is more fragile. StopAllCoroutines would also work, but it would stop anything else a later change starts on this component. Handles say exactly which loops are meant, and they cost two fields.

The countdown needs one more step when it is cut off midway. In that case time holds an in-between value such as 1 or 0. OnEnable would reset it, but other objects may read it while the screen is hidden. So when OnDisable finds the countdown still running, it stops it and puts time back to 3, as the end of timeCounting already does. That also means a countdown stopped early can never set Tool.isStart while the screen is off. To tell "still running" from "already finished", timeCounting clears its handle just before its yield break. Calling StopCoroutine on a finished handle would be harmless, but a null handle also records that the finished case should not touch time again. That matters because timeCounting has already reset it.

I also set i back to 1 in OnEnable. The hand loop then starts at its first frame on every enable instead of resuming wherever the last session left it. The comment about i starting at 1 and the first image being 2 stays true. The existing lines that re-show and resize timecount in OnDisable stay as they are, after the new stopping code.

For a GameObject deactivation, Unity may already have ended the coroutines before OnDisable runs. StopCoroutine on a handle that has already ended does nothing, so that path behaves as before, apart from time being reset if the countdown was mid-way. The normal flow is unchanged. An enable that runs to the end still shows 3, 2, 1 and "Start" at 0.7 s steps, then hides the counter, sets Tool.isStart and leaves time at 3. Nothing that builds the scene changes: the public fields and resurclick stay as they are.

A test should toggle the component's enabled flag during the countdown and check that only one "Start" is reached, 2.1 s after the last enable. It should check that time stays at 3 afterwards and that Tool.isStart is set once. A second test should disable the component while time is 1 and check that time reads 3 right away and that Tool.isStart is not set later. A third should toggle the component a few times and check that the hand sprite changes only once per 0.1 s.

@@ -23,14 +23,21 @@
     /// </summary>
     WaitForSeconds n = new WaitForSeconds(0.7f);
     int i = 1;
+    /// <summary>
+    /// Handles of the running countdown and hand hint, kept so OnDisable can stop exactly these
+    /// instances; null when that coroutine is not running.
+    /// </summary>
+    Coroutine countRoutine;
+    Coroutine handRoutine;
 
     void OnEnable()
     {
         timecount.sprite = Resources.Load<Sprite>("FightUsing/3@2x");
         timecount.SetNativeSize();
         time = 3;//倒计时从头开始
-        StartCoroutine(timeCounting());//倒计时协程
-        StartCoroutine(handTips());
+        countRoutine = StartCoroutine(timeCounting());//倒计时协程
+        i = 1;//手的图片从头开始
+        handRoutine = StartCoroutine(handTips());
         Player.GetComponent<Character>().enabled = true;
         Player.GetComponent<PlayerCntroller>().enabled = true;
         win.SetActive(false);
@@ -55,6 +62,7 @@
                 // Reset to 3 here as well as in OnEnable, because time is static and read by other
                 // objects.
                 time = 3;//倒计时复位
+                countRoutine = null;//倒计时已结束
                 yield break;
             }
 
@@ -73,7 +81,23 @@
 
     void OnDisable()
     {
-        StopCoroutine(handTips());
+        // StopCoroutine(handTips()) would only stop a fresh, never-started enumerator, so the
+        // running loops are stopped through their handles. Disabling only this component does
+        // not end its coroutines, and without this the next OnEnable would run a second countdown
+        // on the shared static time and a second hand loop next to the old ones.
+        if (handRoutine != null)
+        {
+            StopCoroutine(handRoutine);
+            handRoutine = null;
+        }
+        if (countRoutine != null)
+        {
+            // Interrupted mid-countdown: stop it before it can set Tool.isStart while the screen
+            // is hidden, and put time back to 3 for the other objects that read it.
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+            time = 3;//倒计时复位
+        }
         // The counter is re-shown on disable so that the next OnEnable starts with it visible
         // after timeCounting hid it.
         timecount.gameObject.SetActive(true);
